GenerateDockingPane always creates memory objects for all five keys in its table, even when the caller needs only one or two of them. There is no way to ask for fewer, so the card gets TestDrive calls whose results nobody uses.

Let a caller pass the wanted keys along with the card and get a dictionary with exactly those keys. Creation should follow table order, and a repeated key should count once. A key the table does not have should be refused with an ArgumentException before anything is created. Calls that pass only the card must behave as they do now.

GenerateDockingPane takes a card and nothing else. It sets up a StreamSerializerServerLayout loader around that card and runs ToDictionary over the whole static table wrapperDisposed, with loader.LoadPage as the element selector. The table has five entries, keyed PhantomPower, Attention, Pad, HpfIn and Limiter. Every call therefore leads to five TestDrive calls on the card and returns a dictionary of five objects.

The cause of the limitation is that the table is both the description of what can be created and the list of what is created. The return statement names wrapperDisposed directly, so there is no point at which a caller can influence the choice. A caller that wants only Limiter has to accept the other four objects as well. Dropping them from the dictionary afterwards does not undo the TestDrive calls, which probably leave something behind on the card, though that still has to be checked in the card class.

I want to separate the two roles. The part that builds the dictionary becomes a private method, LoadEntries, which receives the entries to load. The existing one-argument GenerateDockingPane hands it the full table, and a second GenerateDockingPane hands it the entries matching the requested keys. Both forms then share the same loader and the same ToDictionary call, so an object created for a chosen key is made exactly as it is made in the full set.

An optional parameter on the existing method would also be possible, with null meaning all keys. I prefer an overload, because a null selection would then have two readings: a caller's mistake or a request for everything. With the overload, a null sequence fails in the HashSet constructor with an ArgumentNullException. The existing signature also stays as it is, which matters because DatabaseAttributeServerLayout calls it with only the card and keeps the result. That call still compiles, binds to the same method and gets all five objects.

The order of creation needs a decision. Today it is table order, as the comment above the return statement says, and the position of a memory object on the card may depend on it. I therefore walk the table and test each entry against the requested keys, rather than walk the requested keys and look up entries. If a caller asks for HpfIn and then Attention, today's code can only make all five calls. The new overload makes two, Attention first and HpfIn second, and returns a dictionary of two entries. The comment on the table should state this, since the order of its rows now matters to both forms.

Repeated and unknown keys are the other cases to settle. The requested keys go into a HashSet, so asking for Pad twice yields one entry, and ToDictionary never meets a duplicate from the caller. Each table entry that matches removes its key from that set. Whatever remains after the walk is a key without a table entry, and I raise an ArgumentException that lists those keys. Skipping them silently would be worse, because the caller would only find out later, when an indexer lookup throws KeyNotFoundException far from the mistake.

The timing of that exception matters as well. SelectEntries finishes before LoadEntries starts, because its result is an argument to that call. If a caller passes Pad together with a key the table lacks, the exception comes before any TestDrive call, and the card is not left with only Pad created. For the same reason SelectEntries returns a filled List and not a lazy query. A lazy version would find the unknown key only at the end of the walk, after Pad had already been created.

An empty selection needs no special treatment. Nothing matches, nothing remains unmatched, and the caller gets an empty dictionary without a single TestDrive call. That is the literal answer to the request, and it suits callers that compute the key list from a configuration. No new using directive is needed, since HashSet lives in System.Collections.Generic and ArgumentException in System, and the file already imports both.

Tests should pin down the one-argument form first: five keys, with TestDrive called in table order. For the new form I would check that HpfIn and Attention, given in that order, produce two calls in table order and exactly those two keys. I would also check that a repeated Pad produces one call, that an empty sequence produces an empty dictionary, and that an unknown key next to a valid one throws ArgumentException with no TestDrive call made. The header comment also needs a sentence on the selective form, because it describes only a walk over the whole table.

@@ -3,7 +3,8 @@
  * entry pairs a ToolboxServerLayout value, a DomainInfoServerLayout key and a flag.
  * GenerateDockingPane wraps the card in a small loader and walks the static table. For each entry
  * it calls TestDrive on the card with the key's string form, the toolbox value, the flag and
- * false, and stores the result under that key.
+ * false, and stores the result under that key. The overload that also takes keys does this only
+ * for the entries with those keys, and rejects a key that the table does not have.
  */
 namespace PRIRORA.IOCard
 {
@@ -57,9 +58,34 @@
 
         /// <summary>
         /// The fixed table of five entries, each with the flag false. The keys must be distinct,
-        /// because ToDictionary throws on a duplicate key.
+        /// because ToDictionary throws on a duplicate key. The order of the entries is the order
+        /// in which the memory objects are created, also when only some of the keys are wanted.
         /// </summary>
         private static readonly ActivatorTreeServerLayout[] wrapperDisposed = new ActivatorTreeServerLayout[] { new ActivatorTreeServerLayout(ToolboxServerLayout.wrapperDisposed, DomainInfoServerLayout.PhantomPower, false), new ActivatorTreeServerLayout(ToolboxServerLayout.firstName, DomainInfoServerLayout.Attention, false), new ActivatorTreeServerLayout(ToolboxServerLayout.filterInitialized, DomainInfoServerLayout.Pad, false), new ActivatorTreeServerLayout(ToolboxServerLayout.timerInstance, DomainInfoServerLayout.HpfIn, false), new ActivatorTreeServerLayout(ToolboxServerLayout.firstKeywords, DomainInfoServerLayout.Limiter, false) };
+
+        /// <summary>
+        /// Picks the table entries with the given keys, in table order. A repeated key counts
+        /// once; a key without a table entry causes an ArgumentException.
+        /// </summary>
+        private static List<ActivatorTreeServerLayout> SelectEntries(IEnumerable<DomainInfoServerLayout> selectedKeys)
+        {
+            // Every match is removed, so the keys left after the loop have no table entry.
+            HashSet<DomainInfoServerLayout> unmatchedKeys = new HashSet<DomainInfoServerLayout>(selectedKeys);
+            List<ActivatorTreeServerLayout> entries = new List<ActivatorTreeServerLayout>();
+            foreach (ActivatorTreeServerLayout entry in wrapperDisposed)
+            {
+                if (unmatchedKeys.Remove(entry.QuoteReference))
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (unmatchedKeys.Count > 0)
+            {
+                string names = string.Join(", ", unmatchedKeys.Select((DomainInfoServerLayout key) => key.ToString()).ToArray());
+                throw new ArgumentException("No table entry for: " + names, "selectedKeys");
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Holds the card so that LoadPage can be passed as a delegate bound to it.
@@ -74,12 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the memory objects for all entries of the table.
+        /// </summary>
         public static Dictionary<DomainInfoServerLayout, DirectoryCollectionServerLayout> GenerateDockingPane(TextFileTokenServerLayout nextPropStore)
+        {
+            return LoadEntries(nextPropStore, wrapperDisposed);
+        }
+
+        /// <summary>
+        /// Creates the memory objects for the given keys only. The keys are checked before the
+        /// first object is created, so an unknown key leaves the card untouched.
+        /// </summary>
+        public static Dictionary<DomainInfoServerLayout, DirectoryCollectionServerLayout> GenerateDockingPane(TextFileTokenServerLayout nextPropStore, IEnumerable<DomainInfoServerLayout> selectedKeys)
+        {
+            return LoadEntries(nextPropStore, SelectEntries(selectedKeys));
+        }
+
+        private static Dictionary<DomainInfoServerLayout, DirectoryCollectionServerLayout> LoadEntries(TextFileTokenServerLayout nextPropStore, IEnumerable<ActivatorTreeServerLayout> entries)
         {
             StreamSerializerServerLayout loader = new StreamSerializerServerLayout();
             loader.nextPropStore = nextPropStore;
             // TestDrive runs once per entry, in table order, while the dictionary is being built.
-            return wrapperDisposed.ToDictionary<ActivatorTreeServerLayout, DomainInfoServerLayout, DirectoryCollectionServerLayout>((ActivatorTreeServerLayout entry) => entry.QuoteReference, new Func<ActivatorTreeServerLayout, DirectoryCollectionServerLayout>(loader.LoadPage));
+            return entries.ToDictionary<ActivatorTreeServerLayout, DomainInfoServerLayout, DirectoryCollectionServerLayout>((ActivatorTreeServerLayout entry) => entry.QuoteReference, new Func<ActivatorTreeServerLayout, DirectoryCollectionServerLayout>(loader.LoadPage));
         }
     }
 }
